The tests' fake mail server keeps each received mail only as one block of raw text. The notice tests can therefore check just that a "RCPT TO:<address>" line appears somewhere in it. Nothing verifies that notices leave from the configured sender address. Nothing verifies that the intended person is the only recipient, so an extra copy to someone else would go unnoticed. The notice words are found by searching the whole transcript rather than the message itself. The sink should expose each message's sender, recipients and content separately, and both notice tests should check them.

The SmtpSink nested in this test class is a tiny loopback SMTP server. For every command other than QUIT and DATA it appends the raw line to a StringBuilder and answers 250. For DATA it answers 354, appends every line up to the lone "." and then, under a lock on Mails, stores the accumulated text as one string before clearing the builder. Each entry in Mails is therefore a flat transcript: EHLO, MAIL FROM, RCPT TO and the DATA lines run together. The two notice tests assert against that flat text with substring checks like Assert.Contains("RCPT TO:<" + email + ">", m) and Assert.Contains("Cancel", sink.Mails[2]).

Those checks leave three real gaps. First, SaveEmailCfg writes SenderEmail = "shop@example.com" into the notify configuration, but no test ever confirms that mail actually leaves from that address. The sender setting could be ignored entirely and every test would still pass. Second, the recipient check is a containment check. A notice that went to the customer and also to a second address would still contain the customer's RCPT line and pass. Third, the notice kind is searched across the whole transcript, envelope included, rather than in the message content the receiver actually reads.

What I want is for the sink to keep, next to the raw transcript, a parsed view of each message: the envelope sender, the list of recipients, and the DATA text alone. The tests then use that view to pin the sender exactly, the recipient list exactly, and the notice word in the content. I keep Mails and its raw strings as they are. The existing assertions read it, and they stay untouched, because the job is to sharpen checks, not loosen or replace them.

I considered parsing the existing strings after the fact inside each test, splitting Mails entries on lines and picking out MAIL FROM and RCPT TO. That would put protocol parsing into every test that cares, and it would still not separate the body from the envelope cleanly once DATA lines happen to start with similar words. Doing it once in Serve, where the sink already knows whether it is in the command phase or the DATA phase, is the natural place. Serve already branches on DATA and already resets state after each message.

The parsed record is a small class, ParsedMail, with From, a To list and Body, kept in a Parsed list. Serve holds a current instance. A command line starting with MAIL FROM sets From, and one starting with RCPT TO adds to To. Both are also still appended to the raw text and answered 250 as before. During DATA each line goes both into the transcript and into a separate body builder. When the "." arrives, the body is stored on the current record, the record is added to Parsed under the same lock as Mails, and a fresh record replaces it. That mirrors the existing mail.Clear(), so several messages over one connection stay separate in both lists.

The address extraction takes the text between the first '<' and the following '>'. That copes with parameters after the address, such as a size or body-type suffix on the MAIL FROM line. If there are no angle brackets, it falls back to the text after the colon, trimmed. An empty reverse path "<>" simply yields an empty string. I match the commands on the upper-cased line via cmd, as Serve already does for QUIT and DATA. I match the prefixes without the colon, so a client that writes "MAIL FROM: <x>" with a space is parsed too. Since Address works on the original line, the addresses keep their case. Both test addresses are lowercase Guid hex plus a lowercase domain, so exact equality is safe.

Reading needs care. The existing comment points out that Mails is filled on the accept thread while the test thread reads it, and the list add is done under lock (Mails). I give the sink a Snapshot method that copies Parsed to an array under that same lock. The tests then work on a stable array. A record is never mutated after it is added, because Serve switches to a new instance immediately, so handing out the instances themselves is fine.

To compare against the configured sender without repeating the literal, I lift "shop@example.com" into a const SenderEmail used by SaveEmailCfg. The saved configuration is byte-for-byte what it was, so no other test sees a difference.

A concrete example: say the sink receives "MAIL FROM:<shop@example.com> SIZE=900", then "RCPT TO:<abc@example.com>", then a DATA body containing the word Create. Today Mails gets one string holding all three parts, and the only envelope assertion is that the RCPT substring appears. With the change, the same string still goes into Mails, and in addition the parsed record has From equal to "shop@example.com", To equal to the single entry "abc@example.com", and Body holding just the DATA lines. Assert.Equal(SenderEmail, m.From) and Assert.Equal(new[] { email }, m.To) then both hold.

A second example shows what the sharper check catches. If a notice were sent with a RCPT line for the customer and another RCPT line for some other address, the present Assert.All with the Contains check passes, because the customer's line is there. With the change, To has two entries, the sequence comparison against a one-element array fails, and the stray copy is exposed. Likewise, a mail whose From ignored the configuration, say an empty reverse path, parses to an empty From and fails the sender check. Today nothing looks at that line at all.

In E25 the new checks come after the existing ones inside the using block, while the sink is still alive. A snapshot is taken, every record must have SenderEmail as sender and exactly the customer's address as recipient, and the three bodies must contain Create, Create and Cancel in call order. In the staff test the same pattern applies with staffMail, plus Cancel in the second body. The existing count assertions of 3 and 2 already guarantee the indexes exist. Because they run first, a missing mail still fails with the clearer count message rather than an index error.

Edge cases I accept: a client that sends RSET between messages would leave From and To of an aborted transaction on the current record. Nothing in the sink handled RSET before either, and the tests' flows send complete messages only. Dot-stuffed body lines starting with ".." are kept as received in both the transcript and the body, same as today.

Nothing outside this file is touched, and the Mails list, the port handling and Dispose stay as they are. The only observable difference is that the two notice tests now fail when the sender, the recipient list or the message content is wrong, which is exactly what they are meant to guard.

@@ -76,9 +76,12 @@
             return ev;
         }
 
+        /// <summary>The sender address saved with every mail configuration; notices have to leave from it.</summary>
+        const string SenderEmail = "shop@example.com";
+
         static void SaveEmailCfg(bool enabled, int port, NotifyTypeCfg custAuto = null)
         {
-            var cfg = new NotifyCfg { Cust = custAuto, EmailCfg = new EmailCfg { IsEnabled = enabled, SenderEmail = "shop@example.com", SmtpServer = "127.0.0.1", SmtpPort = port.ToString() } };
+            var cfg = new NotifyCfg { Cust = custAuto, EmailCfg = new EmailCfg { IsEnabled = enabled, SenderEmail = SenderEmail, SmtpServer = "127.0.0.1", SmtpPort = port.ToString() } };
             Ok<AppCfgEventResult>(new AppCfgEvent(AppCfgEvent.UpdateNotifyCfg) { NotifyCfg = cfg });
         }
 
@@ -91,6 +94,20 @@
             /// </summary>
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             public readonly List<string> Mails = new List<string>();
+
+            /// <summary>
+            /// One received message taken apart: the envelope sender, every envelope recipient and
+            /// the DATA lines alone, without the command lines.
+            /// </summary>
+            public sealed class ParsedMail
+            {
+                public string From;
+                public readonly List<string> To = new List<string>();
+                public string Body;
+            }
+
+            /// <summary>Filled in step with Mails, one entry per message, under the same lock.</summary>
+            public readonly List<ParsedMail> Parsed = new List<ParsedMail>();
             public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
             public SmtpSink()
@@ -107,6 +124,7 @@
                 var r = new StreamReader(s, Encoding.ASCII);
                 var w = new StreamWriter(s, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                 var mail = new StringBuilder();
+                var current = new ParsedMail();
                 // The 220 greeting has to come first, because an SMTP client waits for it before
                 // it sends EHLO or HELO.
                 w.WriteLine("220 sink");
@@ -117,17 +135,29 @@
                     // Every envelope line, such as MAIL FROM and RCPT TO, is kept in the message
                     // text and answered 250, which is why tests can search a mail for "RCPT
                     // TO:<address>".
-                    if (!cmd.StartsWith("DATA")) { mail.AppendLine(line); w.WriteLine("250 ok"); continue; }
+                    if (!cmd.StartsWith("DATA"))
+                    {
+                        // MAIL FROM and RCPT TO are also parsed into the current message's sender
+                        // and recipients, so tests can compare addresses exactly instead of
+                        // searching the transcript.
+                        if (cmd.StartsWith("MAIL FROM")) current.From = Address(line);
+                        else if (cmd.StartsWith("RCPT TO")) current.To.Add(Address(line));
+                        mail.AppendLine(line); w.WriteLine("250 ok"); continue;
+                    }
                     // After the 354 reply the body is read up to the lone "." line, so a single
-                    // stored message holds its envelope lines followed by its body lines.
+                    // stored message holds its envelope lines followed by its body lines; the
+                    // parsed message keeps the body lines on their own.
                     w.WriteLine("354 go on");
-                    while ((line = r.ReadLine()) != null && line != ".") mail.AppendLine(line);
-                    // The list is filled from the accept thread while the test thread reads it, so
-                    // adding happens under the lock.
-                    lock (Mails) Mails.Add(mail.ToString());
+                    var body = new StringBuilder();
+                    while ((line = r.ReadLine()) != null && line != ".") { mail.AppendLine(line); body.AppendLine(line); }
+                    current.Body = body.ToString();
+                    // The lists are filled from the accept thread while the test thread reads them,
+                    // so adding happens under the lock.
+                    lock (Mails) { Mails.Add(mail.ToString()); Parsed.Add(current); }
                     // Clearing after each DATA keeps several messages sent over one connection as
-                    // separate entries in Mails.
+                    // separate entries in Mails and in Parsed.
                     mail.Clear();
+                    current = new ParsedMail();
                     w.WriteLine("250 queued");
                 }
             }
@@ -137,6 +167,22 @@
             /// constructor.
             /// </summary>
             public void Dispose() { listener.Stop(); }
+
+            /// <summary>
+            /// Copies the parsed messages under the lock, so a test reads a stable array while the
+            /// accept thread may still be adding.
+            /// </summary>
+            public ParsedMail[] Snapshot() { lock (Mails) return Parsed.ToArray(); }
+
+            /// <summary>
+            /// Takes the address between the angle brackets of a MAIL FROM or RCPT TO line, so
+            /// parameters after it are ignored; without brackets the text after the colon is used.
+            /// </summary>
+            static string Address(string line)
+            {
+                int open = line.IndexOf('<'), close = line.IndexOf('>', open + 1);
+                return open < 0 || close < 0 ? line.Substring(line.IndexOf(':') + 1).Trim() : line.Substring(open + 1, close - open - 1);
+            }
         }
 
         [Fact]
@@ -246,6 +292,15 @@
                 Assert.Contains("Create", sink.Mails[0]);
                 Assert.Contains("Create", sink.Mails[1]);
                 Assert.Contains("Cancel", sink.Mails[2]);
+                // The parsed envelope pins sender and receiver exactly: every notice leaves from
+                // the configured sender address and goes to this customer alone.
+                var sent = sink.Snapshot();
+                Assert.All(sent, m => Assert.Equal(SenderEmail, m.From));
+                Assert.All(sent, m => Assert.Equal(new[] { email }, m.To));
+                // The notice kind has to stand in the message itself, not merely in the transcript.
+                Assert.Contains("Create", sent[0].Body);
+                Assert.Contains("Create", sent[1].Body);
+                Assert.Contains("Cancel", sent[2].Body);
             }
             // With mail switched off the port no longer matters; a later send has to fail with the
             // not-enabled message rather than try to connect.
@@ -429,6 +484,12 @@
                 Assert.Equal(2, sink.Mails.Count);
                 Assert.All(sink.Mails, m => Assert.Contains("RCPT TO:<" + staffMail + ">", m));
                 Assert.Contains("Cancel", sink.Mails[1]);
+                // Both notices leave from the configured sender and name the staff member as the
+                // only recipient, so nobody else is copied.
+                var sent = sink.Snapshot();
+                Assert.All(sent, m => Assert.Equal(SenderEmail, m.From));
+                Assert.All(sent, m => Assert.Equal(new[] { staffMail }, m.To));
+                Assert.Contains("Cancel", sent[1].Body);
             }
             SaveEmailCfg(false, 25);
 
